Two script parameters that share a nickname, or an input and an output that do, end up with the same variable name in the generated C# source. That source cannot compile, and the user only sees errors about code they did not write. Such components should compile: the first parameter keeps its name, and later ones get a distinct, predictable name that the editor signature shows and the help page explains. Parameters whose names are already distinct must keep them. An input whose type hint has a blank type name should also be treated as object everywhere in the compiled source, not only in the method signature.

Variable names are currently worked out in six separate places. Input declarations, output declarations in the parameter list, input assignment, output locals, call arguments and output assignment each take a nickname, pass it through GH_Convert.ToVariableName and then through MungeParameterName. Since the steps are identical, the pieces agree with each other. What none of them does is look at the other parameters, so two parameters with the same nickname always come out with the same name.

Take two inputs both called x, without hints and with item access, and one output A. The parameter list comes out as "object x, object x, ref object A" and the call arguments as "x, x, ref A". C# rejects a method that declares the same parameter name twice, so the component cannot compile whatever the user writes in the script body. An input x together with an output x fails the same way, with "object x, ref object x".

The nicknames need not even be identical. ToVariableName probably replaces characters that are not legal in an identifier, so two labels that look different on the canvas may well convert to one name. That makes the collision easy to reach and hard to understand from the compiler message, because the duplicate sits in generated code and not in anything the user typed.

A local repair in each helper would not work. Uniqueness is a property of the whole set, inputs and outputs together, and a helper that only walks the outputs cannot know that an input has already claimed a name. If each of the six places counted duplicates for itself, the signature and the call could easily drift apart. So I want one resolution step that produces the final names for all parameters, and helpers that only format what they are handed.

I do that in ResolveVariables, which fills one list for inputs and one for outputs. Each entry is a small ScriptVariable holding the position in Params, the finished name, the type name and the access. CreateSourceForEdit and CreateSourceForCompile each call it once, directly after the imports are substituted, and pass the lists on. Within one generated source the signature, locals, assignments and call therefore use the same names by construction.

The alternative is to refuse: detect the duplicate and report an error. That would be honest, but it leaves the component unusable until the user renames something, although a perfectly good script can be generated. Renaming is safe here precisely because the colliding case does not compile today, so no working script can depend on the old outcome. The editor text is built from the same lists, so the signature shows the user which name to type.

The naming rule deserves some care. The first parameter with a name keeps it, and later ones get an underscore and a number starting at 2, so x, x, x becomes x, x_2, x_3. I prefer the underscore to a bare digit because a repeated x1 would otherwise turn into x12, which reads like an unrelated variable. Inputs are resolved before outputs, so an input x keeps its name and an output x becomes x_2.

A generated name must not push aside a name that someone chose. With inputs x, x and x_2, a naive counter would give the second input x_2 and force the third to change. MakeUniqueNames therefore seeds its set of taken names with every original name before it hands out any number. The result for that component is x, x_3, x_2: the parameter really called x_2 keeps its name and only the true duplicate moves. Comparison is ordinal, because C# treats x and X as different identifiers and such a pair works already.

Keywords need the right order of operations. Two inputs nicknamed class both become "@class" today. If I numbered the escaped form I would get "@class_2", which is legal but needlessly odd. I number the plain names first and call MungeParameterName afterwards, so the first is "@class" and the second is "class_2", which needs no escape unless the keyword table happens to contain it. MungeParameterName is public and static, so I leave it exactly as it is.

Gathering the type in one place also removes a smaller disagreement. The input declaration falls back to object both when there is no hint and when the hint's TypeName is empty, but the input assignment only handles the missing hint. For a list input x with a blank type name, the signature says "List<object> x" while the type token in the assignment block is replaced with an empty string. With the type resolved once, both see object. For a hint with a real name, or no hint at all, both pieces receive the type they receive now.

Several things have to stay as they are. The index written into the input and output blocks is the position in Params.Input or Params.Output, and the output index still counts from the start of the collection, so it includes the FirstOutputIndex offset. An input that is not a Param_ScriptVariable still throws on the cast. An unexpected access value still raises the assertion and returns an empty string from the assignment helper. The offsets returned for the imports, script body and additional code are not disturbed, because every substitution remains at its present step.

The input declaration helper also ends in a curious branch that reads signatures[0] when the list is empty. It cannot be reached today because the method returns early with no inputs, and string.Join on an empty array already gives an empty string. Once the helper works from a list, the early return and that branch both lose their purpose, and the same goes for the matching checks in the output helper. CodeBlock_Parameters keeps deciding whether a separator is needed between the two halves.

The rule is something users have to know in order to use the second parameter, so the help page gets a remark about it next to the other notes on writing script code. The comment at the top that says every helper derives names for itself would become false, so it has to describe the shared step instead. For callers, Upgrader_CS creates the component with the parameterless constructor, and that is not touched.

Tests should pin the names through the generated source: x, x and A giving "object x, object x_2, ref object A" in the signature and "x, x_2, ref A" in the call; an input and an output sharing a name; the x, x, x_2 case; and a repeated keyword. One more should check that x, y and A still give "object x, object y, ref object A", since unchanged output for distinct names is the promise that matters most to existing documents. A list input whose hint has an empty type name covers the remaining change. I would also compile the duplicate cases, because I infer that the templates use the name only where the tokens stand, and that still has to be checked.

@@ -3,8 +3,9 @@
  * code built from the component's current input and output parameters, then wraps that source in a
  * Roslyn compilation that targets a DLL. CreateSourceForEdit and CreateSourceForCompile both
  * substitute tags in a template, calling the CodeBlock_ helpers for each piece that depends on the
- * parameters. Every helper derives variable names the same way, GH_Convert.ToVariableName followed
- * by MungeParameterName, so declarations, signatures and call arguments agree. Outputs are read
+ * parameters. ResolveVariables works out all variable names once per generated source, using
+ * GH_Convert.ToVariableName, a number for repeated names and then MungeParameterName. The helpers
+ * share its result, so declarations, signatures and call arguments agree. Outputs are read
  * from FirstOutputIndex onward, and the keyword table used for name munging is static, shared by
  * all instances and built on first use.
  */
@@ -42,6 +43,40 @@
         // Used by the MungeParameterName method.
 
         static SortedDictionary<string, string> m_keywords;
+
+        /// <summary>
+        /// One component parameter in the form in which the generated source uses it.
+        /// </summary>
+        private sealed class ScriptVariable
+        {
+            public ScriptVariable(int index, string name, string typeName, GH_ParamAccess access)
+            {
+                Index = index;
+                Name = name;
+                TypeName = typeName;
+                Access = access;
+            }
+
+            /// <summary>
+            /// Gets the position of the parameter in Params.Input or Params.Output.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Gets the variable name, unique within the script and with keywords escaped.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the type of a single value; never null or empty.
+            /// </summary>
+            public string TypeName { get; }
+
+            /// <summary>
+            /// Gets the access, which decides between a single value, a list and a tree.
+            /// </summary>
+            public GH_ParamAccess Access { get; }
+        }
 
         #endregion
 
@@ -147,7 +182,10 @@
             string template = Resources.CS_Edit_Template;
 
             template = template.Replace(Tag_CustomUsingContent, CodeBlock_Imports(code));
-            template = template.Replace(Tag_RunScriptArguments, CodeBlock_Parameters());
+
+            List<ScriptVariable> inputs, outputs;
+            ResolveVariables(out inputs, out outputs);
+            template = template.Replace(Tag_RunScriptArguments, CodeBlock_Parameters(inputs, outputs));
 
             template = template.Replace(Tag_RunScriptContent, code.ScriptCode);
 
@@ -181,7 +219,11 @@
             usingStart = template.IndexOf(Tag_CustomUsingContent);
             template = template.Replace(Tag_CustomUsingContent, CodeBlock_Imports(script));
 
-            template = template.Replace(Tag_RunScriptArguments, CodeBlock_Parameters());
+            // Resolved once, so that every block below refers to the same variable names.
+            List<ScriptVariable> inputs, outputs;
+            ResolveVariables(out inputs, out outputs);
+
+            template = template.Replace(Tag_RunScriptArguments, CodeBlock_Parameters(inputs, outputs));
             template = template.Replace(Tag_RunScriptStart, string.Empty); // C# does not require a Marker.
 
             // By this point the imports and parameter list have been inserted and the run-script
@@ -198,10 +240,10 @@
             // These four blocks hold the input assignments built from the item, list and tree
             // templates, the "object name = null;" output locals, the call arguments such as "x,
             // y, ref A", and the filled output template for each output.
-            template = template.Replace(Tag_AssignInputs, CodeBlock_InputParameterAssignment());
-            template = template.Replace(Tag_DeclareOutputs, CodeBlock_OutputParameterDeclarations());
-            template = template.Replace(Tag_InvokeArguments, CodeBlock_ParameterSignature());
-            template = template.Replace(Tag_AssignOutputs, CodeBlock_ParameterAssignment());
+            template = template.Replace(Tag_AssignInputs, CodeBlock_InputParameterAssignment(inputs));
+            template = template.Replace(Tag_DeclareOutputs, CodeBlock_OutputParameterDeclarations(outputs));
+            template = template.Replace(Tag_InvokeArguments, CodeBlock_ParameterSignature(inputs, outputs));
+            template = template.Replace(Tag_AssignOutputs, CodeBlock_ParameterAssignment(outputs));
 
             template = template.Replace(Tag_AdditionalEnd, string.Empty); // C# does not require a Marker.
             template = template.Replace(Tag_InvokeScriptStart, string.Empty); // C# does not require a Marker.
@@ -215,6 +257,82 @@
         }
 
         #region instance methods
+        /// <summary>
+        /// Describes all inputs, and all outputs from FirstOutputIndex onward, as variables of the
+        /// generated source. Inputs and outputs share one method signature, so their names are made
+        /// unique together, with the inputs coming first.
+        /// </summary>
+        private void ResolveVariables(out List<ScriptVariable> inputs, out List<ScriptVariable> outputs)
+        {
+            inputs = new List<ScriptVariable>();
+            outputs = new List<ScriptVariable>();
+
+            List<string> names = new List<string>();
+            for (int i = 0; i <= Params.Input.Count - 1; i++)
+                names.Add(GH_Convert.ToVariableName(Params.Input[i].NickName));
+            for (int i = FirstOutputIndex; i <= Params.Output.Count - 1; i++)
+                names.Add(GH_Convert.ToVariableName(Params.Output[i].NickName));
+
+            names = MakeUniqueNames(names);
+
+            // Every input must be a Param_ScriptVariable; any other parameter type makes the cast
+            // throw InvalidCastException.
+            for (int i = 0; i <= Params.Input.Count - 1; i++)
+            {
+                Param_ScriptVariable param = (Param_ScriptVariable)Params.Input[i];
+
+                // Set the target type if we have additional information.
+                string targetType = "object";
+                if (param.TypeHint != null)
+                    targetType = param.TypeHint.TypeName;
+                if (string.IsNullOrEmpty(targetType))
+                    targetType = "object";
+
+                // Munging comes last and turns a name such as "class" into "@class", so a keyword
+                // can still serve as a variable name.
+                inputs.Add(new ScriptVariable(i, MungeParameterName(names[i]), targetType, param.Access));
+            }
+
+            // Output variables are ALWAYS plain objects.
+            for (int i = FirstOutputIndex; i <= Params.Output.Count - 1; i++)
+            {
+                string name = names[Params.Input.Count + i - FirstOutputIndex];
+                outputs.Add(new ScriptVariable(i, MungeParameterName(name), "object", GH_ParamAccess.item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the same order with repeats numbered from 2. The first use of a
+        /// name keeps it: "x, x, x" gives "x, x_2, x_3".
+        /// </summary>
+        private static List<string> MakeUniqueNames(List<string> names)
+        {
+            // All original names are taken from the start, so a number never claims a name that
+            // another parameter already has: "x, x, x_2" gives "x, x_3, x_2".
+            HashSet<string> taken = new HashSet<string>(names, StringComparer.Ordinal);
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            List<string> unique = new List<string>();
+
+            foreach (string name in names)
+            {
+                string candidate = name;
+                if (!used.Add(name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        candidate = string.Format("{0}_{1}", name, number);
+                        number++;
+                    }
+                    while (!taken.Add(candidate));
+                }
+
+                unique.Add(candidate);
+            }
+
+            return unique;
+        }
+
         /// <summary>
         /// Create the code block containing using statements.
         /// </summary>
@@ -309,14 +427,14 @@
         /// <summary>
         /// Iterate over the input parameter list and generate the correct Parameter signature for this script component.
         /// </summary>
-        string CodeBlock_Parameters()
+        string CodeBlock_Parameters(List<ScriptVariable> inputs, List<ScriptVariable> outputs)
         {
             // Joins the two halves of the run-script parameter list and drops the separator when
             // either half is empty. Example: inputs "object x, object y" and output "ref object A"
             // give "object x, object y, ref object A"; with no outputs the result is just "object
             // x, object y".
-            string inputParam = CodeBlock_InputParameters();
-            string outputParam = CodeBlock_OutputParameters();
+            string inputParam = CodeBlock_InputParameters(inputs);
+            string outputParam = CodeBlock_OutputParameters(outputs);
 
             if (string.IsNullOrEmpty(inputParam) && string.IsNullOrEmpty(outputParam))
                 return string.Empty;
@@ -333,114 +451,64 @@
         /// access picks the shape: input x with a double hint gives "double x" as item,
         /// "List&lt;double&gt; x" as list and "DataTree&lt;double&gt; x" as tree.
         /// </summary>
-        string CodeBlock_InputParameters()
+        string CodeBlock_InputParameters(List<ScriptVariable> inputs)
         {
             List<string> signatures = new List<string>();
 
-            string rc = string.Empty;
-
-            if (Params.Input.Count == 0)
-                return rc;
-
-            // Every input must be a Param_ScriptVariable; any other parameter type makes the cast
-            // throw InvalidCastException.
-            for (int i = 0; i <= Params.Input.Count - 1; i++)
-            {
-                // Retrieve the input parameter from this instance.
-                Param_ScriptVariable param = (Param_ScriptVariable)Params.Input[i];
-
-                // Set the target type if we have additional information.
-                string targetType = "object";
-                if (param.TypeHint != null)
-                    targetType = param.TypeHint.TypeName;
-                if (string.IsNullOrEmpty(targetType))
-                    targetType = "object";
-
+            foreach (ScriptVariable input in inputs)
+            {
                 // Assemble the signature for this input parameter.
                 string item = string.Empty;
-                string name = GH_Convert.ToVariableName(param.NickName);
-                // Munging after ToVariableName turns a nickname such as "class" into "@class", so
-                // a keyword can still serve as a variable name.
-                name = MungeParameterName(name);
-                switch (param.Access)
+                switch (input.Access)
                 {
                     case GH_ParamAccess.item:
-                        item = string.Format("{1} {0}", name, targetType);
+                        item = string.Format("{1} {0}", input.Name, input.TypeName);
                         break;
                     case GH_ParamAccess.list:
-                        item = string.Format("List<{1}> {0}", name, targetType);
+                        item = string.Format("List<{1}> {0}", input.Name, input.TypeName);
                         break;
                     case GH_ParamAccess.tree:
-                        item = string.Format("DataTree<{1}> {0}", name, targetType);
+                        item = string.Format("DataTree<{1}> {0}", input.Name, input.TypeName);
                         break;
                 }
 
                 signatures.Add(item);
             }
 
-            if (signatures.Count == 0)
-                rc = signatures[0];
-            else
-                rc = string.Join(", ", signatures.ToArray());
-
-            return rc;
+            return string.Join(", ", signatures.ToArray());
         }
         /// <summary>
         /// Lists the outputs from FirstOutputIndex onward as "ref object name", because outputs
         /// never take a type hint; output A yields "ref object A". Returns an empty string when
         /// there is no output at or past FirstOutputIndex.
         /// </summary>
-        string CodeBlock_OutputParameters()
+        string CodeBlock_OutputParameters(List<ScriptVariable> outputs)
         {
             List<string> arrOutput = new List<string>();
 
-            string rc = string.Empty;
-
-            if (Params.Output.Count == FirstOutputIndex)
-                return rc;
-
-            for (int i = FirstOutputIndex; i <= Params.Output.Count - 1; i++)
-            {
-                string name = GH_Convert.ToVariableName(Params.Output[i].NickName);
-                name = MungeParameterName(name);
-
-                // Output variables are ALWAYS declared as ref object.
-                arrOutput.Add(string.Format("ref object {0}", name));
-            }
-
-            if (arrOutput.Count == 0)
-                rc = string.Empty;
-            else
-                rc = string.Join(", ", arrOutput.ToArray());
-
-            return rc;
+            // Output variables are ALWAYS declared as ref object.
+            foreach (ScriptVariable output in outputs)
+                arrOutput.Add(string.Format("ref object {0}", output.Name));
+
+            return string.Join(", ", arrOutput.ToArray());
         }
 
         /// <summary>
         /// Emits one block per input from the item, list or tree template, filling the placeholder
-        /// tokens with the munged name, the hint's type name and the input's position i in
+        /// tokens with the resolved name, the resolved type name and the input's position in
         /// Params.Input. An access value outside the three cases raises a tracing assertion and
         /// returns an empty string, which discards the blocks already built for earlier inputs.
         /// </summary>
-        private string CodeBlock_InputParameterAssignment()
+        private string CodeBlock_InputParameterAssignment(List<ScriptVariable> inputs)
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i <= Params.Input.Count - 1; i++)
-            {
-                Param_ScriptVariable param = (Param_ScriptVariable)Params.Input[i];
-                string name = GH_Convert.ToVariableName(param.NickName);
-                name = MungeParameterName(name);
-
-                IGH_TypeHint hint = param.TypeHint;
-                string targetType = "object";
-                if (hint != null)
-                    targetType = hint.TypeName;
-
+            foreach (ScriptVariable input in inputs)
+            {
                 string item = string.Empty;
 
                 // Populate the empty string with customized code.
-                switch (param.Access)
+                switch (input.Access)
                 {
                     case GH_ParamAccess.item:
                         item = Resources.CS_InputParamItem_Template;
@@ -457,9 +525,9 @@
                 }
 
                 // Substitute the parameter name.
-                item = item.Replace("{7F0A2DDA-D43D}", name);
-                item = item.Replace("{C62D29C7-F213}", targetType);
-                item = item.Replace("{C9474A41-931A}", i.ToString());
+                item = item.Replace("{7F0A2DDA-D43D}", input.Name);
+                item = item.Replace("{C62D29C7-F213}", input.TypeName);
+                item = item.Replace("{C9474A41-931A}", input.Index.ToString());
 
                 // Each block is followed by a platform newline, so consecutive inputs stay on
                 // separate lines.
@@ -472,17 +540,12 @@
         /// Declares one local per output, initialised to null, for example "  object A = null;", so
         /// each local is definitely assigned before it is passed by ref.
         /// </summary>
-        private string CodeBlock_OutputParameterDeclarations()
+        private string CodeBlock_OutputParameterDeclarations(List<ScriptVariable> outputs)
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = FirstOutputIndex; i <= Params.Output.Count - 1; i++)
-            {
-                string name = GH_Convert.ToVariableName(Params.Output[i].NickName);
-                name = MungeParameterName(name);
-
-                sb.AppendLine(string.Format("  object {0} = null;", name));
-            }
+            foreach (ScriptVariable output in outputs)
+                sb.AppendLine(string.Format("  object {0} = null;", output.Name));
 
             return sb.ToString();
         }
@@ -493,47 +556,34 @@
         /// and y with output A give "x, y, ref A". This order must match the parameter list, or the
         /// generated call would bind arguments to the wrong parameters or fail to compile.
         /// </summary>
-        private string CodeBlock_ParameterSignature()
+        private string CodeBlock_ParameterSignature(List<ScriptVariable> inputs, List<ScriptVariable> outputs)
         {
             List<string> names = new List<string>();
 
-            for (int i = 0; i <= Params.Input.Count - 1; i++)
-            {
-                string name = GH_Convert.ToVariableName(Params.Input[i].NickName);
-                name = MungeParameterName(name);
-
-                names.Add(name);
-            }
-
-            for (int i = FirstOutputIndex; i <= Params.Output.Count - 1; i++)
-            {
-                string name = GH_Convert.ToVariableName(Params.Output[i].NickName);
-                name = MungeParameterName(name);
-
-                names.Add("ref " + name);
-            }
+            foreach (ScriptVariable input in inputs)
+                names.Add(input.Name);
+
+            foreach (ScriptVariable output in outputs)
+                names.Add("ref " + output.Name);
 
             return string.Join(", ", names.ToArray());
         }
         /// <summary>
-        /// Fills the output template once per output with its munged name and its index i. That
+        /// Fills the output template once per output with its resolved name and its index. That
         /// index counts from the start of Params.Output, so it includes the FirstOutputIndex offset
         /// rather than starting at zero.
         /// </summary>
-        private string CodeBlock_ParameterAssignment()
+        private string CodeBlock_ParameterAssignment(List<ScriptVariable> outputs)
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = FirstOutputIndex; i <= Params.Output.Count - 1; i++)
-            {
-                string name = GH_Convert.ToVariableName(Params.Output[i].NickName);
-                name = MungeParameterName(name);
-
-                string output = Resources.CS_OutputParam_Template;
-                output = output.Replace("{7F0A2DDA-D43D}", name);
-                output = output.Replace("{C9474A41-931A}", i.ToString());
-
-                sb.Append(output);
+            foreach (ScriptVariable output in outputs)
+            {
+                string item = Resources.CS_OutputParam_Template;
+                item = item.Replace("{7F0A2DDA-D43D}", output.Name);
+                item = item.Replace("{C9474A41-931A}", output.Index.ToString());
+
+                sb.Append(item);
             }
 
             return sb.ToString();
@@ -626,6 +676,11 @@
                 "<BR><BR> Reflect(x, \"MethodName\"); " +
                 "<BR><BR> Which does provide information for all overloads.");
 
+            html.AddRemark("Every input and output parameter is available in your code as a variable named after the parameter. " +
+                "If several parameters end up with the same variable name, the first one keeps it and the others are numbered. " +
+                "For example, a second parameter called 'x' becomes 'x_2'. Inputs come before outputs. " +
+                "The method signature in the script editor always shows the names to use.");
+
             html.AddRemark("Inside your code you can use the 'app' field which references the currently active MRhinoApp instance.");
             html.AddRemark("Inside your code you can use the 'doc' field which references the currently active MRhinoDoc instance.");
             html.AddRemark("Since your custom code ends up inside a method of a class definition, you cannot define additional custom classes or methods. If you want more information about how the compiled source code looks, you can export the code via the component menu.");
